PlayRandom often picks the same clip twice in a row, which is jarring when short character phrases follow each other. When there is more than one clip to choose from, it should not pick the clip it has just played. Single-clip and empty collections should behave as they do now.

Both PlayRandom overloads draw an index uniformly over the whole collection and never consider what sounded last. With three clips, any call has a one in three chance of repeating the previous one; with two clips it is one in two. GamePanel feeds these methods a character's positive and negative phrases, and a spoken phrase that repeats straight away sounds like a glitch.

The memory I need already exists: both overloads put the chosen clip in sourceSFX.clip before calling Play, so that property tells me what was picked last. I prefer it to a separate field holding an index, because an index means nothing once the caller passes a different collection, whereas a clip can be looked up in whichever one arrives. Lists and arrays both convert to IList<AudioClip>, so one private helper can serve both overloads and their signatures stay as they are.

The helper finds the position of the last clip, draws from a range one shorter, and moves any result at or above that position up by one. Take three clips with the one at index 1 just played: today the draw can give 0, 1 or 2; with the helper it gives 0 or 1, and the 1 becomes 2, so only 0 and 2 come out, equally likely. This needs no redraw loop. If the last clip is not in the collection, the full range applies as before.

A single clip has to keep playing on every call, so the exclusion only applies from two clips up; with exactly two distinct clips the result is strict alternation. An empty collection still yields index 0 and still throws on lookup. A clip entered twice in a collection can still follow itself, since only its first position is skipped, and I accept that. Tests should pin down the absence of immediate repeats for both overloads, the single-clip case, and that every clip can be picked when the previous one comes from another collection.

@@ -143,11 +143,25 @@
         sourceSFX.PlayOneShot(audioClip, GameStats.GetSoundVolume());
     }
 
+    /// <summary>
+    /// Picks a random index, skipping the clip sourceSFX already holds when there is another choice.
+    /// </summary>
+    private int GetRandomClipIndex(IList<AudioClip> clips)
+    {
+        int last = clips.IndexOf(sourceSFX.clip);
+        if (last < 0 || clips.Count < 2)
+        {
+            return Random.Range(0, clips.Count);
+        }
+        // Draw from one index fewer, then step over the position of the last clip.
+        int num = Random.Range(0, clips.Count - 1);
+        return num >= last ? num + 1 : num;
+    }
+
     public void PlayRandom(List<AudioClip> clip)
     {
-        // Integer Random.Range excludes the upper bound, so every index can be picked. An empty
-        // list yields index 0 and the lookup throws.
-        int num = Random.Range(0, clip.Count);
+        // An empty list yields index 0 and the lookup throws.
+        int num = GetRandomClipIndex(clip);
         sourceSFX.volume = GameStats.GetSoundVolume();
         sourceSFX.clip = clip[num];
         sourceSFX.Play();
@@ -155,7 +169,7 @@
 
     public void PlayRandom(AudioClip[] clip)
     {
-        int num = Random.Range(0, clip.Length);
+        int num = GetRandomClipIndex(clip);
         // Unlike the list overload, this leaves the volume of sourceSFX as it was.
         sourceSFX.clip = clip[num];
         sourceSFX.Play();
